A page of tables can be turned into DTOs in one call, but a page of DTOs cannot be turned back. A caller has to convert the rows one by one, carry the total record count over by hand, and may find out about a missing table only after earlier rows have taken their new names. Please support converting a whole DTO page to tables, keeping row order and total count. Rows with the same non-zero Id should give the same object. If a stored table does not exist, the call should fail with a clear error before any name changes. Single conversions must behave as they do now.

The way back from a DTO works on one table at a time. ConvertDTOToDomain takes a ZENSANIATableDTO, returns null for null, makes a new ZENSANIATable when the Id is 0, and otherwise asks a ZENSANIATableManager for the stored object. It then hands both to the two-argument overload, which copies TableName and calls the completion hook. Pages do exist in the other direction: ZENSANIATableLogic passes a whole tableList to ConvertDomainToDTO and gets a ZENSANIAList of DTOs. Someone who receives such a page back has no matching call.

The obvious workaround is to run the single conversion over the items and wrap the result. That is short, but it interleaves loading and writing: row one is loaded and renamed, then row two is loaded and renamed, and so on. If a later row cannot be loaded, the earlier objects already carry their new names. Those objects are probably tracked by the data layer, so a half-applied page could end up being saved. I want the page conversion to load everything first and copy afterwards, and that ordering is the main reason for it to be more than a one-line Select.

Take a page with Ids 3 and 9 and the names "Orders" and "Items", where table 9 no longer exists and LoadById answers null for it. Going row by row today, table 3 gets the name "Orders". For 9 the single overload passes a null domain on, the two-argument overload sees the null, calls LoadById a second time, gets null again, and fails with a NullReferenceException at the TableName assignment. With the page overload, 3 and 9 are both loaded first, the null for 9 is found, and an InvalidOperationException names Id 9 while table 3 still has its old name.

Whether LoadById really returns null for an unknown Id, or throws, still has to be checked. Either way the ordering holds. If it throws, the exception leaves the page overload during the loading step, again before any TableName is copied. If it returns null, my own check turns that into a message a caller can act on. I leave the single overloads' failure as it is, because changing the exception there is a different decision and would touch callers who have nothing to do with pages.

The second question is what two rows with the same Id should mean. Take Ids 3, 0 and 3 with the names "A", "B" and "C", and a TotalRecordCount of 40. Row by row, LoadById(3) runs twice, and whether both results are the same object depends on the manager. If they are not, the caller holds two versions of table 3 with different names. I collect the distinct non-zero Ids and load each once, so the first and third results are one object whose TableName ends as "C", the later row winning. The second is a new table named "B", and the count stays 40.

Rows with Id 0 must not be merged that way. Each one stands for a separate table that is not stored yet, so they are left out of the lookup and every one gets its own new ZENSANIATable. A null entry in the page gives a null at the same position, which agrees with what the single overload does for a null DTO and keeps positions aligned between the two pages. A null page itself is not given a special meaning; it fails on the first access to Items.

The lookup is built with ToDictionary over the Ids, so the key type follows from the DTO's Id property and I do not have to state it. The rule that Id 0 means new would now be needed in four spots: both existing overloads, the filter, and the row conversion. I would rather give it one home, so a small private predicate holds the comparison and a private method holds the choice between creating and loading. The two existing overloads use that method and evaluate the same expression as before, including a fresh manager for each call.

The page overload does not use the create-or-load method, since its stored objects are already loaded. It does send each row through the two-argument overload, so the field copy and OnConvertDTOToDomainCompleted stay in one place. If another mapped field or some hook logic arrives later, pages pick it up without further work. Because the lookup has been checked for nulls, the branch in that overload that loads again for a null domain is never reached from a page.

Keeping the existing method name fits how the class already overloads, and calls with a typed argument resolve as before. The one source-level effect is that a bare ConvertDTOToDomain(null) literal becomes ambiguous between the DTO and the page; such a call would be pointless, so I accept it. The exception needs the System namespace imported, and the comment at the top should say that a page loads before it copies and fails on a missing table.

Tests should pin the order and TotalRecordCount of a mixed page, the shared object for a repeated Id with the last name winning, and separate objects for two rows with Id 0. The most important one is the missing table: put a valid row before the missing one, expect the exception to mention the missing Id, and assert that the valid table's TableName has not moved. An empty page should come back empty with its count intact. One check each on the single overloads, for Id 0 and for a stored Id, guards the shared creation rule.

@@ -3,8 +3,10 @@
  * ZENSANIAList page. The only mapped data is Id and TableName. The overloads that return a value
  * create or load the target, then delegate to the two-argument overloads, which copy the fields
  * and call an empty completion hook. From a DTO, an Id of 0 yields a new ZENSANIATable. Any other
- * Id loads the stored one through ZENSANIATableManager.
+ * Id loads the stored one through ZENSANIATableManager. A DTO page loads all its stored tables
+ * before it copies any field, and fails if one of them does not exist.
  */
+using System;
 using System.Data;
 using System.Linq;
 using TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects;
@@ -26,6 +28,19 @@
 
         private static void OnConvertDTOToDomainCompleted(ZENSANIATableDTO dto, ZENSANIATable domain)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the DTO stands for a table that is not stored yet.
+        /// </summary>
+        private static bool IsNewTable(ZENSANIATableDTO dto)
+        {
+            return Equals(dto.Id, 0);
+        }
+
+        private static ZENSANIATable CreateOrLoadDomain(ZENSANIATableDTO dto)
+        {
+            return IsNewTable(dto) ? new ZENSANIATable() : new ZENSANIATableManager().LoadById(dto.Id);
         }
 
         public static ZENSANIATableDTO ConvertDomainToDTO(ZENSANIATable domain)
@@ -64,7 +79,7 @@
             if (dto == null) return null;
             // Id 0 means a new table. For example, Id 3 loads table 3 so that only its TableName
             // is replaced.
-            var domain = Equals(dto.Id, 0) ? new ZENSANIATable() : new ZENSANIATableManager().LoadById(dto.Id);
+            var domain = CreateOrLoadDomain(dto);
             ConvertDTOToDomain(dto, domain);
             return domain;
         }
@@ -78,7 +93,7 @@
             }
             if (domain == null)
             {
-                domain = Equals(dto.Id, 0) ? new ZENSANIATable() : new ZENSANIATableManager().LoadById(dto.Id);
+                domain = CreateOrLoadDomain(dto);
             }
             // TableName is the only field written back, so Id and any other state on the loaded
             // object stay as they were.
@@ -86,5 +101,38 @@
 
             OnConvertDTOToDomainCompleted(dto, domain);
         }
+
+        /// <summary>
+        /// Converts a page of DTOs, keeping its order and TotalRecordCount. Rows that share a
+        /// stored Id yield the same object, and the last of them sets its TableName.
+        /// </summary>
+        public static ZENSANIAList<ZENSANIATable> ConvertDTOToDomain(ZENSANIAList<ZENSANIATableDTO> lstDTO)
+        {
+            // All stored tables are loaded and checked before any TableName is copied, so a page
+            // with a missing table fails without leaving some of its rows changed.
+            var manager = new ZENSANIATableManager();
+            var stored = lstDTO.Items
+                .Where(p => p != null && !IsNewTable(p))
+                .Select(p => p.Id)
+                .Distinct()
+                .ToDictionary(id => id, id => manager.LoadById(id));
+            foreach (var entry in stored)
+            {
+                if (entry.Value == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("ZENSANIATable with Id {0} does not exist.", entry.Key));
+                }
+            }
+
+            var lstDomain = lstDTO.Items.Select(p =>
+            {
+                if (p == null) return null;
+                var domain = IsNewTable(p) ? new ZENSANIATable() : stored[p.Id];
+                ConvertDTOToDomain(p, domain);
+                return domain;
+            }).ToList();
+            return new ZENSANIAList<ZENSANIATable>(lstDomain) { TotalRecordCount = lstDTO.TotalRecordCount };
+        }
     }
 }
